Inserting a DataTable into the document produces a Word table with only the data rows. The column names are dropped, so the table has no header and readers cannot tell what each column means. Callers should be able to ask for the column names as a first row, with the data below it. Existing calls that insert a table should keep their current layout.

Today `Insert(DataTable table)` creates a Word table at the current selection. It sizes the table with `Rows = table.Rows.Count` and `Cols = table.Columns.Count`. It then fills cell (i, j) from `table.Rows[i - 1].ItemArray[j - 1]`. The comment above `Tables.Add` says plainly that column names are not written as a header row. Nothing in the method ever reads `table.Columns[...].ColumnName`, so a caller who wants headings has two poor options. They can add a fake first DataRow holding the names, which breaks typed columns. Or they can find the table afterwards and insert a row through raw interop.

The smallest useful addition is an overload `Insert(DataTable table, bool header)` that does the real work. The existing `Insert(DataTable table)` becomes a one-line call to `Insert(table, false)`, so its output stays the same. I choose a second overload over changing the signature because other code probably calls `Insert(table)` already. Adding an optional parameter would also sit oddly next to the other `Insert` overloads, which take `int` and `string`. I also choose not to make headers the default, because that would silently shift every existing table down by one row.

In the new method, an `offset` of 1 or 0 comes from `header`. `Rows` becomes `table.Rows.Count + offset`. When `header` is true, the first row is filled with `ColumnName` for each column, and the data loop writes to `tab.Cell(i + offset, j)`. Indexing stays 1-based for Word and 0-based for the DataTable, as before. The old comment about cell (1,1) taking row 0, column 0 is only true without a header, so I rewrite it to say that. I also update the comment about table size to mention the optional header row. I use `ColumnName` rather than `Caption`. Caption defaults to the name anyway, and `ColumnName` is what the DataTable really keys on.

Take a DataTable with columns "点号" and "高程" and two rows, ("A", 3520.5) and ("B", 3519.0). Today, and still with `Insert(table)`, this gives a 2×2 table whose cell (1,1) is "A". With `Insert(table, true)` it gives a 3×2 table. Cell (1,1) is "点号", cell (1,2) is "高程", and "A" moves to cell (2,1). There is one edge case. A DataTable with columns but no rows asks Word for a 0-row table today. With a header it asks for a 1-row table holding just the names, which is a sensible result. The headerless path keeps its old behaviour, whatever Word does with zero rows.

A test should insert a small table both ways. It should check the row count of `Read(1)`, read the text of the first row's cells (each ending in "\r\a"), and confirm that the data sits one row lower when a header is requested. It should also confirm that `Insert(table)` still puts the first DataRow in row 1.

@@ -308,26 +308,49 @@
         /// <param name="table">数据集表格</param>
         public void Insert(DataTable table)
         {
+            // Column names are not written; the first Word row holds the first DataRow.
+            Insert(table, false);
+        }
+
+        /// <summary>
+        /// 插入数据集中的数据(表格)
+        /// </summary>
+        /// <param name="table">数据集表格</param>
+        /// <param name="header">是否插入列名作为表头</param>
+        public void Insert(DataTable table, bool header)
+        {
             Microsoft.Office.Interop.Word.Table tab;
             int Rows;
             int Cols;
+            int offset;
             object oMissing;
 
             oMissing = System.Type.Missing;
-            Rows = table.Rows.Count;
+            // When header is true the first Word row holds the column names and the data starts
+            // on row 2.
+            offset = header ? 1 : 0;
+            Rows = table.Rows.Count + offset;
             Cols = table.Columns.Count;
-            // The table is placed at the current selection, with one Word row for each DataRow;
-            // column names are not written as a header row.
+            // The table is placed at the current selection, with one Word row for each DataRow
+            // plus the optional header row.
             tab = wordDoc.Tables.Add(wordApp.Selection.Range, Rows, Cols, ref oMissing, ref oMissing);
 
-            for (int i = 1; i <= table.Rows.Count; i++)
+            if (header)
             {
                 for (int j = 1; j <= table.Columns.Count; j++)
                 {
-                    // Word cells are numbered from 1 while DataRow items start at 0, so cell (1,1)
-                    // takes row 0, column 0. A DBNull value becomes an empty string, and each cell
-                    // costs a separate COM call.
-                    tab.Cell(i, j).Range.Text = table.Rows[i - 1].ItemArray[j - 1].ToString();
+                    tab.Cell(1, j).Range.Text = table.Columns[j - 1].ColumnName;
+                }
+            }
+
+            for (int i = 1; i <= table.Rows.Count; i++)
+            {
+                for (int j = 1; j <= table.Columns.Count; j++)
+                {
+                    // Word cells are numbered from 1 while DataRow items start at 0, so without a
+                    // header cell (1,1) takes row 0, column 0. A DBNull value becomes an empty
+                    // string, and each cell costs a separate COM call.
+                    tab.Cell(i + offset, j).Range.Text = table.Rows[i - 1].ItemArray[j - 1].ToString();
                 }
             }
         }
